The levels table has columns for sort order and data group, but the card view stops after the description. Someone working with cards therefore has to switch to the table or open the editor to learn which group a level belongs to or where it sorts. The search also matches on data group name, so a card can match with nothing on it explaining why. Please show both values on each card, under the same translated labels as the table headings. A level without a data group should not show an empty label. The table itself should look the same as now.

The two presentations of a level don't carry the same information. The table has a column bound to SortOrder and another bound to DataGroupName, each with its own localized heading. The card finishes with a paragraph holding the literal "Description: " followed by level.Description, and after that only closing elements remain. The values are not missing from the data: the card fragment receives a LevelsModel, the same type the column expressions read SortOrder and DataGroupName from. Only the drawing is lacking.

The gap matters most for searching. SearchFilterFields joins DescriptionContains, CodeContains and DataGroupNameContains, so typing a group name is a legitimate way to find levels. In the table the reason for such a match sits in the data group column. On a card it is nowhere after the description, so the result can look arbitrary. With the group name on the card, the match explains itself.

Take a level with Description "Second floor", SortOrder 20 and DataGroupName "North". Today its card ends with "Description: Second floor", and a search for "North" gives no hint on that card of what matched. With the new lines a further row follows, reading "Data Group: North" on the left and "Sort Order: 20" on the right, assuming the default English labels. The table row for the same level keeps showing 20 and North in their columns.

I want the card and the table to use the same words. The headings come from the keys "SortOrderFieldLabel|Sort Order" and "DataGroupFieldLabel|Data Group", written inline where each column is built. Repeating those strings in the card would work, but a later change to one key could leave the two views labelled differently. So I give the class two small private properties, DataGroupLabel and SortOrderLabel, and have both views read them. They are expression-bodied and go through T on every read, so a lookup happens at render time just as it does now, and the column headings get exactly the text they get today. A const would not do, since the text depends on the localizer, and no new translation entry is needed.

For placement I considered adding the values to the description block, but that block has a fixed height and clips what overflows, so a long description would push them out of sight. A separate flex row beneath it avoids that. The data group goes on the left with text-truncate and a title holding the full name, which is how the description paragraph already offers its full text on hover. The sort order gets text-nowrap, so a long group name gives way before the number does.

A level may have no data group name; I can't tell from the model whether that really occurs, but it is cheap to allow for. If DataGroupName is null or empty, the left part is skipped and the card shows only, say, "Sort Order: 5". Because the sort order carries ml-auto, it stays at the right edge whether or not the group is drawn, so cards side by side still line up. A sort order of 0 is an ordinary value and is shown as such, since hiding it would suggest that it is unset.

The render tree needs some care. The last sequence number the card uses is 25, so the new frames continue from 26 with fixed numbers. The conditional part keeps its own numbers, and the sort order keeps its later ones even when the group is skipped, which is what Blazor needs to match frames between renders. The new row opens and closes its own elements before the two closing calls that end the card, so it sits inside the card and a click on it should behave like a click on the description.

A component test should render a card for a level with a group and check that both labels and both values appear, then render one with an empty DataGroupName and check that the data group label is absent while the sort order remains. It is also worth pinning that the two column headings still equal the localized texts, because they now come through the shared properties. The comment above RenderCard should mention the extra details too, so it keeps describing what the card offers.

@@ -45,6 +45,12 @@
     // that the input displays.
     private const string SearchFilterFields = "DescriptionContains,CodeContains,DataGroupNameContains";
 
+    // The table headings and the card details both read these labels, so the two views always use
+    // the same localized words for the same value.
+    private string DataGroupLabel => T["DataGroupFieldLabel|Data Group"].Value;
+
+    private string SortOrderLabel => T["SortOrderFieldLabel|Sort Order"].Value;
+
     [Inject] private IStringLocalizer<LevelsModal> T { get; set; }
 
     private ErrorSummary _errorSummary;
@@ -130,13 +136,13 @@
         builder.OpenComponent<PropertyColumn<LevelsModel, int>>(11);
         builder.AddAttribute(12, "Property", sortOrder);
         builder.AddAttribute(13, "Size", 2);
-        builder.AddAttribute(14, "Name", T["SortOrderFieldLabel|Sort Order"].Value);
+        builder.AddAttribute(14, "Name", SortOrderLabel);
         builder.CloseComponent();
 
         Expression<Func<LevelsModel, string>> dataGroupName = level => level.DataGroupName;
         builder.OpenComponent<PropertyColumn<LevelsModel, string>>(15);
         builder.AddAttribute(16, "Property", dataGroupName);
-        builder.AddAttribute(17, "Name", T["DataGroupFieldLabel|Data Group"].Value);
+        builder.AddAttribute(17, "Name", DataGroupLabel);
         builder.AddAttribute(18, "Size", 4);
         builder.AddAttribute(19, "InitialVisible", true);
         builder.CloseComponent();
@@ -216,7 +222,8 @@
     }
 
     // Clicking anywhere on the card opens the editor for that level. The menu in the corner gives
-    // the same edit action and the delete action.
+    // the same edit action and the delete action. The last row shows the data group and the sort
+    // order, so the card gives the same details as the table.
     private RenderFragment RenderCard(LevelsModel level) => builder =>
     {
         RenderFragment menu = menuBuilder =>
@@ -258,6 +265,30 @@
         builder.AddAttribute(23, "title", level.Description);
         builder.AddContent(24, "Description: ");
         builder.AddContent(25, level.Description);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // This row sits outside the fixed-height description, so a long description cannot clip it.
+        builder.OpenElement(26, "div");
+        builder.AddAttribute(27, "class", "d-flex text-muted");
+        // A level without a data group gets no label, rather than a label with nothing after it.
+        if (!string.IsNullOrEmpty(level.DataGroupName))
+        {
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "text-truncate mr-2");
+            builder.AddAttribute(30, "title", level.DataGroupName);
+            builder.AddContent(31, DataGroupLabel);
+            builder.AddContent(32, ": ");
+            builder.AddContent(33, level.DataGroupName);
+            builder.CloseElement();
+        }
+
+        // ml-auto keeps the sort order at the right edge even when the data group is left out.
+        builder.OpenElement(34, "div");
+        builder.AddAttribute(35, "class", "ml-auto text-nowrap");
+        builder.AddContent(36, SortOrderLabel);
+        builder.AddContent(37, ": ");
+        builder.AddContent(38, level.SortOrder);
         builder.CloseElement();
         builder.CloseElement();
 
